A GPS collection can be left holding the wrong query when hooking one up fails. A failed Load throws away the query the collection already had, and a failed first use can leave a half-prepared one behind. A failure should leave the collection's query as it was, so later loads do not run with lost criteria.

The collection keeps one query in its query field, and all three places that fill it store the object first and call InitQuery second. That order is harmless only while InitQuery succeeds. Load assigns the caller's argument to this.query and then hooks it, so when InitQuery throws, the query held before is already gone. GetDynamicQuery and the Query getter have the same flaw in another form: they store a new CGpsQuery, and if hooking it fails, the field is no longer null, so the next access skips the creation block and returns an object that never finished being set up. For a fresh query such a failure would probably come from obtaining the connection, which I infer and have not checked.

Load with null shows it most plainly. Say a caller has put a filter on SerialNo through Query, then calls Load(null) and catches the exception. Under the present lines the field is now null, the next read of Query builds a blank CGpsQuery, and loading that is no longer restricted by SerialNo. Under the new lines InitQuery throws before the field is touched, so Query still returns the filtered object. The exception is the same one as today; only the state left behind differs.

The remedy is to hook first and store last. In the getter that means a local variable that reaches the field only after InitQuery returns. I prefer this to a try/catch that restores the old value, because there is then nothing to undo. GetDynamicQuery repeats the getter's lazy creation line for line, so I let it return this.Query; its comment already promises the same cached object, and the safe order then lives in one place. The comment on Load describes replacing before hooking, so it has to change too.

When hooking succeeds, the same object ends up cached and Load still goes through this.Query.Load(). If the load itself fails after a successful hook, the caller's query stays cached, as it does now. CGps has a query field of its own and is not affected. A test should set criteria on Query, call Load(null), expect the exception, and assert that Query is still the same instance. A second test could make the connection lookup fail once and check that the next access to Query builds a new object, if the connection can be made to fail that way.

@@ -330,12 +330,7 @@
 		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (query is null)
-			{
-				this.query = new CGpsQuery();
-				this.InitQuery(query);
-			}
-			return query;
+			return this.Query;
 		}
 		 
 		protected override esEntity CreateEntityForCollection(DataRow row)
@@ -355,8 +350,10 @@
 			{
 				if (query is null)
 				{
-					query = new CGpsQuery();
-					InitQuery(query);
+					// Cache the query only once it is fully hooked up.
+					CGpsQuery created = new CGpsQuery();
+					InitQuery(created);
+					query = created;
 				}
 
 				
@@ -375,14 +372,15 @@
 			
 
 		/// <summary>
-		/// Replaces the cached query with the caller's, hooks it to this collection, then loads
+		/// Hooks the caller's query to this collection, makes it the cached query, then loads
 		/// through Query, which returns that same object. Passing null throws in InitQuery before
-		/// any load runs. The result is whatever the query's Load returns.
+		/// any load runs and leaves the cached query as it was. The result is whatever the
+		/// query's Load returns.
 		/// </summary>
 		public bool Load(CGpsQuery query)
 		{
-            this.query = query;
-			InitQuery(this.query);
+			InitQuery(query);
+			this.query = query;
 			return this.Query.Load();
 		}
 
